The progress spinner's timing makes it flicker or linger at the wrong moments. Any enable, however brief, makes it fade in at once. Every disable then holds it fully shown for the whole minimum display time, however long it was already on screen. So a tenth of a second of work shows a spinner for over two seconds, and five seconds of work gets two more.

It should not appear at all for very short work. Once it has appeared, it should stay up for a minimum time counted from when it appeared, not from when it was disabled. Callers also need a way to ask whether anything is still drawn, and a way to remove the spinner at once.

Today `Update` raises `fDisplayLevel` toward 1 whenever `m_enabled` is true or `fDisplayTime < fMinimumDisplayTime`, and lowers it otherwise. `SetEnabled` sets `fDisplayTime` to zero only on the switch from enabled to disabled, and `Update` adds `Time.deltaTime` to it every frame. So the minimum display time is really a fixed hold after every disable. The existing comment says the same: the spinner stays fully shown for 2 s after disabling, and only then fades out.

That gives two faults, and both come from the same place: the timing is keyed to the disable rather than to when the spinner became visible. First, there is no lower bound on how long the spinner must be wanted before it shows. A single enabled frame starts the fade-in at `fDisplaySpeed` 10, so it is fully shown in 0.1 s. Second, the hold never counts how long the spinner was already on screen. A long operation pays the same 2 s tail as a trivial one.

Two examples with the present lines, using the constructor defaults. Enabled for 0.1 s and then disabled: the level reaches 1 during the enable, `fDisplayTime` restarts at 0, the spinner stays full until it reaches 2, then fades for 0.1 s. That is about 2.2 s on screen for 0.1 s of work. Enabled for 5 s: visible from the start, then held 2 s after disable and faded, so about 7.1 s on screen.

What I want is the usual anti-flicker pair. The first part is a show delay: the spinner must stay enabled for a short time before it starts to fade in at all. The second part is a minimum visible time: once the spinner has started to appear, it stays up until it has been on screen for `fMinimumDisplayTime`, measured from the moment it appeared. Under that scheme the 0.1 s case never draws anything. The 5 s case appears at 0.25 s, and when disabled at 5 s it has been visible for 4.75 s, which is already past 2. It fades out at once and is gone by about 5.1 s. A middle case, enabled for 0.5 s, appears at 0.25 s. At the disable it has only 0.25 s of visible time, so it holds until 2.25 s and is gone by about 2.35 s.

The code suggests one easy route: keep the single `fDisplayTime` timer and only change where `SetEnabled` resets it, for example resetting it on enable. That is not enough. A timer reset on enable measures time since the request, not time on screen, and the two differ by the show delay. It also leaves nothing to stop the spinner appearing for brief work. Once there is a delay, I need to know whether the spinner has actually started showing, and that is a state a single timer cannot carry. So I add three fields. `fEnabledTime` counts up while enabled and is reset on the switch to enabled. `fVisibleTime` counts time since the spinner last started to appear. `bShowing` is true from the start of the fade-in until the level has fully returned to 0. A new `fShowDelay` holds the delay, defaulting to 0.25 s in the constructor.

In `Update`, while enabled I add the frame time to `fEnabledTime`. If `bShowing` is false and `fEnabledTime >= fShowDelay`, I set `bShowing` and zero `fVisibleTime`. The fade decision then becomes `bShowing && (m_enabled || fVisibleTime < fMinimumDisplayTime)`. When that holds the level rises, and otherwise it falls. When a falling level reaches 0, `bShowing` is cleared, so the next enable waits for the delay again. `fVisibleTime` only advances while `bShowing` is true. I read `Time.deltaTime` once into a local, so every timer and the rotation use the same frame time.

The edge cases all behave sensibly. If the spinner is disabled before the delay runs out, `bShowing` never became true, so the hold condition is false and the level stays clamped at 0. If it is re-enabled while fading out, `bShowing` is still true, so it fades straight back in with no new delay. `fVisibleTime` is not reset in that case, so a later disable fades it at once, because it has already been up long enough. If it is re-enabled during the hold, the same applies. A `fShowDelay` of 0 makes the first `Update` after enabling start the showing state, because `fEnabledTime` is then at least 0. That reproduces the old immediate fade-in, so a caller who wants the old start behaviour can get it. The delay is only checked once per frame, so the actual start lands on the first frame that crosses it. That is fine at this granularity.

`fDisplayTime` is public and documented as the seconds since the last switch from enabled to disabled, reset by `SetEnabled`. Some other code may read it. I keep it and keep that meaning exactly, since `SetEnabled` still zeroes it on disable and `Update` still advances it. It simply no longer drives the fade. The constructor comment that justified starting it at `fMinimumDisplayTime` is now false, so I reword it. The new timers start at 0 with `bShowing` false, and the level starts at 0, so nothing is drawn until the spinner has been enabled and the delay has passed. The comment on `m_enabled = false` gets updated to say that too.

The meaning of `fMinimumDisplayTime` changes from "hold after disable" to "minimum time on screen". A caller who set it will notice that difference, and it is the point of the change. I give it a doc comment that says so. Its default of 2 s and the fade speed stay as they are.

Two small public additions round this out. `IsVisible` returns whether `fDisplayLevel` is above 0, which is exactly the condition `Draw` uses. A caller can use it to wait until the spinner is truly gone, hold and fade-out included, before swapping screens. `HideImmediately` disables the spinner and clears the level, `bShowing` and both new timers, for cases like a scene change where a lingering spinner is wrong. It goes through `SetEnabled(false)`, so `fDisplayTime` keeps its documented reset.

`SetEnabled` gains the matching branch: when switching on, it zeroes `fEnabledTime`. The existing comment, which says only the change to disabled restarts the timer, would be false, so I rewrite it. Both directions now reset a timer, each its own.

`Draw` is untouched. It already keys purely off `fDisplayLevel > 0`, and the header's point about staying visible while fading out still holds. I do rewrite the header block at the top of the file, because it describes the old rule of holding after disable. It gets the delay and the minimum visible time instead, plus the note that `Update` must run every frame for the delay as well as the fade and rotation.

A test should drive `Update` with a fixed frame time and pin down five timelines. A 0.1 s enable never lifts the level above 0. A 0.5 s enable shows from about 0.25 s and is gone shortly after 2.25 s. A 5 s enable fades out right after the disable. Re-enabling mid-fade climbs back without a delay. `HideImmediately` makes `IsVisible` false in the same frame. Because `Time.deltaTime` is engine-driven, this most likely needs a play-mode test or an injectable time step. That is worth checking before writing it.

@@ -1,9 +1,10 @@
 /*
- * Draws a dimmed square background with a smaller, spinning disc on top, fading in and out. Update
- * moves a display level toward 1 while the spinner is enabled, or for a minimum time after it is
- * disabled, and moves it toward 0 otherwise. Draw renders whenever the level is above 0, so the
- * spinner stays visible while it fades out. Update must be called every frame for the fade and the
- * rotation to advance.
+ * Draws a dimmed square background with a smaller, spinning disc on top, fading in and out. The
+ * spinner only starts to appear once it has been enabled for a short show delay, so brief work
+ * never flashes it on screen. Once it has started to appear it stays fully shown while enabled
+ * and, after it is disabled, until it has been on screen for a minimum time; then it fades out.
+ * Draw renders whenever the level is above 0, so the spinner stays visible while it fades out.
+ * Update must be called every frame for the delay, the fade and the rotation to advance.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,34 @@
     /// Seconds since the last switch from enabled to disabled; SetEnabled resets it.
     /// </summary>
     public float fDisplayTime;
+    /// <summary>
+    /// Minimum seconds the spinner stays fully shown once it has started to appear, however soon
+    /// it is disabled. Counted from when it appeared, not from when it was disabled.
+    /// </summary>
     public float fMinimumDisplayTime;
+    /// <summary>
+    /// Seconds the spinner must stay enabled before it starts to fade in, so that short
+    /// operations never flash it on screen.
+    /// </summary>
+    public float fShowDelay;
+    /// <summary>
+    /// Seconds since the last switch from disabled to enabled; SetEnabled resets it.
+    /// </summary>
+    public float fEnabledTime;
+    /// <summary>
+    /// Seconds since the spinner last started to appear, measured from the end of the show delay.
+    /// </summary>
+    public float fVisibleTime;
+    /// <summary>
+    /// True from the moment the spinner starts to fade in until it has fully faded out.
+    /// </summary>
+    public bool bShowing;
     public UIProgressSpinner(Vector2 vPosition, float fSize)
     {
         fRotationSpeed = 600f;
         fDisplaySpeed = 10f;
         fMinimumDisplayTime = 2f;
+        fShowDelay = 0.25f;
 
         //Load the spinner background texture.
         pSpinnerBackground = ((Texture2D)Resources.Load("Textures/ProgressSpinnerBG", typeof(Texture2D)));
@@ -41,14 +64,17 @@
         //Load the spinner texture.
         pSpinner = ((Texture2D)Resources.Load("Textures/ProgressSpinner", typeof(Texture2D)));
 
-        // Starting at the minimum means a new spinner is not held visible before it is first
-        // enabled.
+        // A new spinner counts as disabled long ago; it has never been shown.
         fDisplayTime = fMinimumDisplayTime;
+        fEnabledTime = 0.0f;
+        fVisibleTime = 0.0f;
+        bShowing = false;
 
         SetPosition(vPosition);
         SetSize(fSize);
 
-        // Starts disabled with a level of 0, so nothing is drawn until SetEnabled(true).
+        // Starts disabled with a level of 0, so nothing is drawn until SetEnabled(true) and the
+        // show delay has passed.
         m_enabled = false;
     }
 
@@ -68,21 +94,48 @@
 
     public override void Update(UIInputData uiInput)
     {
-        // At a speed of 10 a full fade takes 0.1 s. Because the timer restarts on disable, the
-        // spinner stays fully shown for 2 s after disabling and only then fades out.
-        if ((m_enabled || (fDisplayTime < fMinimumDisplayTime)))
-        {
-            fDisplayLevel = Mathf.Clamp(fDisplayLevel + Time.deltaTime * fDisplaySpeed, 0, 1.0f);
+        float fDeltaTime = Time.deltaTime;
+
+        if (m_enabled)
+        {
+            fEnabledTime += fDeltaTime;
+
+            // Only start to appear once the spinner has been enabled for the show delay.
+            if (!bShowing && (fEnabledTime >= fShowDelay))
+            {
+                bShowing = true;
+                fVisibleTime = 0.0f;
+            }
+        }
+
+        // At a speed of 10 a full fade takes 0.1 s. Once shown, the spinner stays fully visible
+        // while enabled and, after disabling, until it has been on screen for the minimum time.
+        bool bHold = (bShowing && (m_enabled || (fVisibleTime < fMinimumDisplayTime)));
+
+        if (bHold)
+        {
+            fDisplayLevel = Mathf.Clamp(fDisplayLevel + fDeltaTime * fDisplaySpeed, 0, 1.0f);
         }
         else
         {
-            fDisplayLevel = Mathf.Clamp(fDisplayLevel - Time.deltaTime * fDisplaySpeed, 0, 1.0f);
+            fDisplayLevel = Mathf.Clamp(fDisplayLevel - fDeltaTime * fDisplaySpeed, 0, 1.0f);
+
+            // Once fully faded out, the next enable waits for the show delay again.
+            if (fDisplayLevel <= 0.0f)
+            {
+                bShowing = false;
+            }
         }
 
         // Update the rotation of the spinner.
-        fRotation += fRotationSpeed * Time.deltaTime;
-
-        fDisplayTime += Time.deltaTime;
+        fRotation += fRotationSpeed * fDeltaTime;
+
+        if (bShowing)
+        {
+            fVisibleTime += fDeltaTime;
+        }
+
+        fDisplayTime += fDeltaTime;
     }
 
     //
@@ -94,14 +147,41 @@
         pSpinner = null;
     }
 
+    /// <summary>
+    /// True while any part of the spinner is drawn, including the hold and fade-out after it
+    /// has been disabled.
+    /// </summary>
+    public virtual bool IsVisible()
+    {
+        return (fDisplayLevel > 0);
+    }
+
+    /// <summary>
+    /// Disables the spinner and removes it at once, skipping the show delay, the minimum display
+    /// time and the fade-out.
+    /// </summary>
+    public virtual void HideImmediately()
+    {
+        SetEnabled(false);
+        bShowing = false;
+        fDisplayLevel = 0.0f;
+        fEnabledTime = 0.0f;
+        fVisibleTime = 0.0f;
+    }
+
     public override void SetEnabled(bool bEnabled)
     {
         if (m_enabled != bEnabled)
         {
-            // Only the change from enabled to disabled restarts the timer.
+            // Switching off restarts the time since disable; switching on restarts the show
+            // delay.
             if (m_enabled)
             {
                 fDisplayTime = 0.0f;
+            }
+            else
+            {
+                fEnabledTime = 0.0f;
             }
 
             m_enabled = bEnabled;
